The material slot on the upgrade screen tells the player only what is needed and what is held, for example "5/3". To learn how many are still missing, the player has to subtract, and other code gets nothing more than a yes or no. We want the slot to report the missing amount, and to let a screen optionally show that amount in its own label and dim the material icon while there is too little. Both displays must be opt-in: slots that are not set up for them should look and behave exactly as they do today.

The slot compares the held count with m_MaterialItemNeedCount and turns the result into two things: the text of the count label and the m_MaterialCountCheck flag. When the held count is too low, the needed number goes red and the flag stays false. The difference between the two numbers is never computed, although both are at hand in the branch that knows there is a shortage.

That is a real gap for the player. With a need of 5 and 3 held, the label reads "5/3", with the need first and the held count second. It is easy to misread at a glance, and the number the player acts on, two more to collect, appears nowhere. Code outside the slot is no better off, because the flag says that the material falls short but not by how much.

The natural home for the number is the recount itself. SetMaterialItemCount already owns the comparison, so computing the shortage there keeps the label, the flag and the new value in agreement. If a caller did the subtraction, it would have to fetch the held count again, and it could drift from what the slot displays.

I expose the amount as MaterialShortageCount with a private setter. The neighbouring values are public fields, but Unity would serialize a public int and offer it in the inspector, which makes no sense for a computed result. A property avoids that and also stops other code from overwriting the number. The existing public fields keep their names and types, and the upgrade popup, which keeps a list of these slots and loops over it, can go on doing so unchanged.

For the display I add an optional label, m_LabelMaterialShortage, instead of appending the amount to the existing count label. Changing that label's text would alter every screen that uses the slot, and its width is probably tuned for the short need/held form. A separate label that may be left unassigned means an existing prefab shows the same text as before. The label is checked for null before each write, since an unassigned one is a supported setup here and not a mistake.

The text is a red minus sign and the number, so a shortage of 2 reads "-2". I choose that over a word such as "missing" because a word would need an entry in the text table for every language. The red uses the same color tag as the count label. The new label therefore has to have color tags enabled in its settings, which is probably the usual case, but it is worth checking when someone wires it up.

Dimming the icon is a second switch, m_DimIconOnShortage, off by default. The tint is a separate color field, half brightness with full alpha, so an artist can change it without touching code. It is multiplied with the icon's current color and does not replace it. A white icon becomes 0.5, 0.5, 0.5 with alpha 1, and an icon that already carries a tint or partial transparency keeps its character.

Multiplying raises the question of how to go back. Dividing by the tint would fail for a tint with a zero component, and assuming white would be wrong for an icon that is not white. So the slot stores the icon's color at the moment it dims and restores exactly that color later. I do not capture it in Awake, because Awake does not run on an inactive object, and a slot may well be filled before its popup is shown.

Repeated recounts need care. If each one multiplied the tint again, a white icon would go to 0.5, then 0.25, and darken every time the count is refreshed. The m_IconDimmed flag prevents this: asking for the state the icon is already in does nothing. Each recount also starts by clearing the shortage, which restores the saved color, and only then dims again if the material is still short. All of this happens within one call, so no half-finished state is drawn.

Clearing belongs in both places that already reset m_MaterialCountCheck. Initialize needs it so that a reused slot does not carry the previous material's shortage into a state where nothing has been counted. The recount needs it before the character lookup, for the same reason that the label and the flag are reset there. The clear always undoes the dimming, even if m_DimIconOnShortage has been switched off in the meantime, so an icon cannot get stuck dark.

Here is how two inputs behave. With a need of 5 and 3 held, the present lines write a red 5 followed by "/3" and leave the flag false, and nothing else changes. The new lines do the same, then set the shortage to 2, write "-2" to the extra label if there is one, and dim the icon if that is enabled. With a need of 5 and 7 held, the label is "5/7" in white and the flag is true both before and after. The shortage stays at the 0 set by the clear, the extra label is empty and the icon has its normal color.

The boundary follows the existing condition, which passes when the held count is greater than or equal to the need. Holding exactly 5 of 5 is therefore no shortage, and a need of 0 never produces one. The subtraction happens only in the failing branch, where the result is always at least 1, so neither a "-0" nor a negative shortage can appear. One subtlety deserves a comment on the property: after Initialize the shortage is 0 but the flag is false, so 0 alone does not prove that there is enough. Callers should keep using m_MaterialCountCheck for that decision.

Two limits remain, and I accept them. If something else animates the icon's color while it is dimmed, restoring brings back the color from before the dimming and discards the animation's value. And if a slot object is cloned while dimmed, the clone gets the tinted color but not the private memory of the normal one. Slots are probably placed in the popup's prefab and not copied at runtime, but that should be checked before the dimming is enabled anywhere.

A test should pin the boundary first: held one below the need gives 1, held equal gives 0, and held above gives 0. It should then recount twice with a shortage and dimming enabled and confirm that the icon has the same tint both times, and that raising the held count afterwards restores the exact starting color, preferably with a starting color other than white. Finally, a slot with no extra label and dimming off should run through both branches with the same count text and flag as today and an untouched icon color.

@@ -3,7 +3,8 @@
  * to 6 select grades Common to Legend, and the first EnhanceMaterial table entry of that grade
  * becomes m_ItemData; any other index leaves it null. SetMaterialItemCount compares the held count
  * with m_MaterialItemNeedCount, colors the count label and exposes the result as
- * m_MaterialCountCheck.
+ * m_MaterialCountCheck. The missing amount is exposed as MaterialShortageCount; a slot can also show
+ * it in m_LabelMaterialShortage and dim the icon through m_DimIconOnShortage, both optional.
  */
 using UnityEngine;
 using CharacterInfo = PelveBex.EvilOfDarkness.Data.CharacterInfo;
@@ -27,6 +28,32 @@
 	/// </summary>
 	public  bool							m_MaterialCountCheck;			// 강화 재료 소지 갯수 체크
 
+	/// <summary>
+	/// Optional. Shows the missing count as a red "-2" and is empty while nothing is missing. A slot
+	/// that leaves it unassigned shows only the count label.
+	/// </summary>
+	public UILabel							m_LabelMaterialShortage;
+
+	/// <summary>
+	/// Optional, off by default. Tints the material icon while the held count is too low.
+	/// </summary>
+	public bool								m_DimIconOnShortage		= false;
+
+	/// <summary>
+	/// Multiplied with the icon's own color, so white leaves the icon as it is.
+	/// </summary>
+	public Color							m_ShortageIconColor		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	private bool							m_IconDimmed			= false;
+	private Color							m_IconNormalColor;		// Icon color before dimming, valid only while m_IconDimmed
+
+	/// <summary>
+	/// How many more of the material the last SetMaterialItemCount found to be needed. It is also 0
+	/// when nothing has been counted since Initialize, so use m_MaterialCountCheck to decide whether
+	/// there is enough.
+	/// </summary>
+	public int MaterialShortageCount { get; private set; }
+
 	void Awake() {}
 
 	// Use this for initialization
@@ -40,6 +67,7 @@
 		InitializeText();
 		
 		m_MaterialCountCheck		= false;
+		ClearShortage();
 	}
 	
 	private void InitializeText()
@@ -97,6 +125,7 @@
 		m_LabelMaterialItemCount.text 		= string.Empty;
 		
 		m_MaterialCountCheck				= false;
+		ClearShortage();
 		
 		CharacterInfo pCharInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 
@@ -106,7 +135,7 @@
 		
 		// Example: needing 5 and holding 3 shows "5/3" with the 5 in red, while holding 7 shows
 		// "5/7" all in white and passes. A need of 0 always passes. The [rrggbb] prefixes are NGUI
-		// color tags.
+		// color tags. Holding 3 of 5 also reports a shortage of 2; a count that passes reports none.
 		if( possessionCount >= m_MaterialItemNeedCount )
 		{
 			m_MaterialCountCheck			= true;
@@ -115,6 +144,7 @@
 		else
 		{
 			m_LabelMaterialItemCount.text	= string.Format("[ff0000]{0}[ffffff]/{1}", m_MaterialItemNeedCount, possessionCount);
+			ShowShortage( m_MaterialItemNeedCount - possessionCount );
 		}
 	}
 
@@ -166,6 +196,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes the missing count and updates whichever of the optional displays the slot uses.
+	/// </summary>
+	private void ShowShortage( int nShortage )
+	{
+		MaterialShortageCount				= nShortage;
+
+		if( m_LabelMaterialShortage != null )
+		{
+			m_LabelMaterialShortage.text	= string.Format( "[ff0000]-{0}", nShortage );
+		}
+
+		if( m_DimIconOnShortage )
+		{
+			SetIconDimmed( true );
+		}
+	}
+
+	/// <summary>
+	/// Always undoes the dimming, even if m_DimIconOnShortage was switched off in the meantime.
+	/// </summary>
+	private void ClearShortage()
+	{
+		MaterialShortageCount				= 0;
+
+		if( m_LabelMaterialShortage != null )
+		{
+			m_LabelMaterialShortage.text	= string.Empty;
+		}
+
+		SetIconDimmed( false );
+	}
+
+	/// <summary>
+	/// Does nothing if the icon is already in the requested state, so repeated calls never darken it
+	/// further.
+	/// </summary>
+	private void SetIconDimmed( bool bDimmed )
+	{
+		if( m_IconDimmed == bDimmed )
+		{
+			return;
+		}
+
+		if( bDimmed )
+		{
+			m_IconNormalColor	= m_ItemIcon.color;
+			m_ItemIcon.color	= m_IconNormalColor * m_ShortageIconColor;
+		}
+		else
+		{
+			m_ItemIcon.color	= m_IconNormalColor;
+		}
+
+		m_IconDimmed = bDimmed;
+	}
+
 	public void OnClose()
 	{
 	}
